The property grid for a method parameter never shows the parameter's mode. The mode already carries a category, an order and the display name "Mode", yet it is hidden, and so is its text form. Someone working in the grid can see and set the type but not whether the parameter is In, Out or In Out.

Show Mode in the grid as an editable choice of those three, using the same localized labels as elsewhere. Text that is not a valid mode must not silently become In there. Code that reads or writes the mode as text must keep getting today's results.

The mode exists in two forms here, an enum value and a localized text. The enum property is marked Browsable(false) although it also carries PropertyOrder(100), the "Parameter properties" category and the name "Mode", all of which only matter to a property grid. ParameterModeString is Browsable(false) as well. So the grid has everything it needs to place a Mode row and is told twice not to draw one.

The mode is not unreachable in the program. ParametersControl fills a mode editor with InStr, OutStr and InOutStr, so the labels already serve as a choice list there. What is missing is the same choice in the grid, next to the other settings of the parameter. A user who is looking at the type in the grid should not have to go elsewhere to learn the direction.

Simply removing Browsable(false) from the enum property is not enough. The framework would then use its stock enum conversion and print member names, so a mode of InOut would read "InOut" instead of the label produced from Global.GetString("In Out"). On a localized installation the row would stay in English while the other mode editor is translated. The row needs a conversion that speaks in labels.

The other obvious route is to make ParameterModeString visible. I decide against it because its setter is deliberately forgiving: anything that matches neither InOut nor Out ends up as In. That is tolerable for code that passes known labels, but in an editable row it turns a mistake into a valid-looking value. The grid metadata also sits on the enum property already, so that is the natural one to show.

DataTypeBrowsable suggests a third pattern, a wrapper property returning EditorData with a sorted drop-down. That suits a long list of datatypes. For three fixed values it would add another property to keep in step with the mode, and sorting would rearrange an order that people know. A type converter attached to the existing property gives a drop-down without a second property.

I therefore derive a small converter from EnumConverter. That base class already says that it supports standard values, and it treats them as exclusive for an enum without the Flags attribute, which EnumParameterMode probably is. I only have to supply the values, the conversion to text and the conversion back. I list the values as In, Out, InOut, the same order in which ParametersControl adds its labels.

The label logic currently lives inside the getter and setter of ParameterModeString, where a converter has no good way to reach it. Copying it would leave two places that decide what a label means. I move it into two private static methods, one that gives the label for a mode and one that looks a mode up by its text, and let both the string property and the converter call them.

The lookup has to report more than the present setter does. Today the final else covers both the In label and any nonsense, and the two cannot be told apart. The new method compares with InStr too and returns whether any label matched, while leaving the mode at In when none did. ParameterModeString ignores the answer and assigns the mode, so its fallback stays; the converter uses the answer to decide whether the text is acceptable.

Take a parameter whose mode is InOut, with untranslated strings. ParameterModeString returns "In Out" now and returns "In Out" afterwards, because the switch is the same one in a new home. The grid shows no mode at all today; afterwards the Mode row reads "In Out", since the converter asks the same method for its label. Choosing "Out" there converts the text to EnumParameterMode.Out, which is then handed to the property.

Now take two texts. Setting ParameterModeString to "  in out " gives InOut today through the trim and the case-insensitive comparison, and still does. Setting it to "both" gives In today and still gives In. Handing "both" to the converter is different: no label matches, so the value goes on to the base conversion, which raises a FormatException because no enum member has that name. The converter does not turn it into In.

Passing unmatched text to the base class also means that the plain member name "InOut" converts, even where the label contains a space or is translated. I consider that harmless, since it names exactly one mode. The exclusive list should keep free typing out of the row in normal use anyway, so this path mainly matters to code that calls the converter directly.

The order of comparison deserves care. The setter tests InOut before Out and treats In as the remainder, which only matters if a translation gives two modes the same label. I keep that order in the lookup so that such a translation resolves as it does now. A null text still fails on Trim in ParameterModeString, as before, whereas the converter tests for null first and leaves that case to the base class. A mode outside the known three still shows the In label.

Two things around this need checking. The property filter answers by descriptor name, and it must let ParameterMode through for every parameter type; it probably does, as the mode has nothing to do with the type. If some list control builds its columns from browsable properties, it could also gain a Mode column, so the parameter list deserves a look. The loading code in MainTypeAttributes assigns ParameterMode directly and is unaffected by a converter on the property.

Tests should pin the string property first: each label round-trips, padding and case are ignored, and unknown or empty text gives In. For the converter, obtained through TypeDescriptor so that the attribute is covered too, they should check that the three values come in the order In, Out, InOut, that each converts to its label and back, and that unknown text is refused. A last check is that ParameterMode appears among the browsable properties. The comments calling the mode hidden have to change as well, because they stop being true.

@@ -4,11 +4,13 @@
  * only when it differs, then raise OnPropertiesUpdated. PropertyFilter shows the datatype pair
  * only for OracleBuiltInDatatype, and Schema and NestedType only for NestedObject or Ref. Editor
  * getters push the owning type's Trl and the chosen schema into static editor fields. They reach
- * these through MethodProperties, TypeRecordAttributes and MainTypeAttributes.
+ * these through MethodProperties, TypeRecordAttributes and MainTypeAttributes. The grid edits
+ * ParameterMode by its localized labels through ParameterModeConverter.
  */
 using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Globalization;
 using Quest.Toad.Util;
 using Quest.Toad.Gui.Confirmations;
 using Quest.Toad.GlobalizedProperties;
@@ -35,7 +37,8 @@
 		private EnumObjectTypeAttributeType _typeOfType;
 
 		/// <summary>
-		/// Localized mode labels; ParameterModeString returns them and parses input against them.
+		/// Localized mode labels; ParameterModeString and ParameterModeConverter return them and
+		/// parse input against them.
 		/// </summary>
 		public static string InStr
 		{
@@ -48,6 +51,42 @@
 		public static string InOutStr
 		{
 			get { return Global.GetString("In Out"); }
+		}
+
+		private static string getModeLabel(EnumParameterMode mode)
+		{
+			// InOut and Out get their own labels; any other mode, In included, maps to InStr.
+			switch (mode)
+			{
+				case EnumParameterMode.InOut:
+					return InOutStr;
+				case EnumParameterMode.Out:
+					return OutStr;
+				default:
+					return InStr;
+			}
+		}
+
+		/// <summary>
+		/// Finds the mode whose label equals the text. Both sides are trimmed and compared ignoring
+		/// case, and InOut is tested before Out. Returns false, with mode set to In, when no label
+		/// matches. The text must not be null, since Trim is called on it.
+		/// </summary>
+		private static bool tryParseModeLabel(string text, out EnumParameterMode mode)
+		{
+			string label = text.Trim();
+			if (string.Compare(label, InOutStr.Trim(), true) == 0)
+			{
+				mode = EnumParameterMode.InOut;
+				return true;
+			}
+			if (string.Compare(label, OutStr.Trim(), true) == 0)
+			{
+				mode = EnumParameterMode.Out;
+				return true;
+			}
+			mode = EnumParameterMode.In;
+			return string.Compare(label, InStr.Trim(), true) == 0;
 		}
 
 
@@ -214,9 +253,10 @@
 
 
 		/// <summary>
-		/// Hidden; read and written as text through ParameterModeString.
-		/// </summary>
-		[Browsable(false)]
+		/// Shown in the grid by its localized label; code that needs the label as text uses
+		/// ParameterModeString.
+		/// </summary>
+		[TypeConverter(typeof(ParameterModeConverter))]
 		[PropertyOrder(100)]
 		[GlobalizedCategory("Parameter properties")]
 		[GlobalizedName("Mode")]
@@ -242,34 +282,15 @@
 		{
 			get
 			{
-				// InOut and Out get their own labels; any other mode, In included, maps to InStr.
-				switch(_parameterMode)
-				{
-					case EnumParameterMode.InOut:
-						return InOutStr;
-					case EnumParameterMode.Out:
-						return OutStr;
-					default:
-						return InStr;
-				}
-			}
-			set
-			{
-				// Both sides are trimmed and compared ignoring case, and InOut is tested before
-				// Out. Text that matches neither, even an empty string, sets In. The value must
-				// not be null, since Trim is called on it.
-				if (string.Compare(value.Trim(), InOutStr.Trim(), true) == 0)
-				{
-					ParameterMode = EnumParameterMode.InOut;
-				}
-				else if (string.Compare(value.Trim(), OutStr.Trim(), true) == 0)
-				{
-					ParameterMode = EnumParameterMode.Out;
-				}
-				else
-				{
-					ParameterMode = EnumParameterMode.In;
-				}
+				return getModeLabel(_parameterMode);
+			}
+			set
+			{
+				// Text that matches no label, even an empty string, sets In, so the result of the
+				// lookup is not needed here. The value must not be null.
+				EnumParameterMode mode;
+				tryParseModeLabel(value, out mode);
+				ParameterMode = mode;
 			}
 		}
 
@@ -316,6 +337,43 @@
 			return calculatePropertyVisible(oProp.Name);
 		}
 
+		/// <summary>
+		/// Lets the property grid list and edit ParameterMode by its localized labels. Text that
+		/// matches no label goes to EnumConverter, which rejects it unless it is an enum name.
+		/// </summary>
+		public sealed class ParameterModeConverter : EnumConverter
+		{
+			public ParameterModeConverter() : base(typeof(EnumParameterMode))
+			{
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(new EnumParameterMode[] {
+					EnumParameterMode.In, EnumParameterMode.Out, EnumParameterMode.InOut });
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is EnumParameterMode)
+				{
+					return getModeLabel((EnumParameterMode)value);
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				EnumParameterMode mode;
+				string text = value as string;
+				if (text != null && tryParseModeLabel(text, out mode))
+				{
+					return mode;
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+		}
+
 
 
 
